The sensor material page spreads each combo over several places. There is a field, a construction call with a hand-picked vertical offset, a separate Controls.Add, and a second list in ApplyResources. The group heights, the remote seal group's position and the page height are fixed numbers that only fit today's rows. The read-only remote seal count is patched after it is built.

Adding or moving one material parameter means touching all of these and redoing the arithmetic. Forgetting one leaves a clipped row or an untranslated caption.

I want each parameter declared once, with the layout following from the rows. The page must look and behave exactly as it does now.

The page builds seven DTGLblCmbUnit combos through NewCombo, which takes the control name, the item name, the text key and a top offset. The offsets 20, 46, 72, 98 and 124 in the sensor group and 20 and 46 in the remote seal group are typed by hand at each call. Each combo then gets its own Controls.Add line in the group block. ApplyResources builds its own array of the same seven fields to translate the captions.

The group sizes are also literals: 605 by 154 for the sensor group and 605 by 76 for the remote seal group. So are the remote seal group's top at 163 and the page height of 244. The remote seal count is created editable with a read-write icon. Two lines afterwards switch it to Editable false and ComboParameterIcon.NoIcon.

None of this is wrong for today's rows, but the numbers are only consistent by accident of careful typing. If a third remote-seal parameter were added, its top would have to be 72, the group would have to grow from 76 to 102, and the page from 244 to 270. A new field would be needed, and the combo would have to be added to the ApplyResources array as well. Missing the group height leaves the new row, which spans 72 to 93, mostly below the bottom of a 76-pixel box. Missing the array leaves its caption showing the raw resource key after every ApplyResources.

Every combo on the page is described by the same four facts: control name, bound item, text key, and whether the user may change it. I want those facts in one place per group, as two static tables, SensorRows and RemoteSealRows, made of a small nested MaterialRow type. The comment about the remote seal count being read only moves onto its table entry, where the flag now lives.

NewCombo then takes a MaterialRow and a top offset. It sets Editable to the opposite of the read-only flag, and SetIcon to NoIcon or ReadWrite from the same flag. The special case disappears from InitializeComponent.

A helper, AddRows, walks a table and places row i at RowTop plus i times RowPitch, which is 20 plus 26 per row. It adds each combo to the group and to a list kept for ApplyResources. It then sizes the group to its rows. The height is RowTop plus one pitch per row after the first, plus the row height 21, plus a bottom margin of 9.

I chose these constants so today's numbers come out unchanged. The combo height in NewCombo uses the same RowHeight instead of a separate 21. The group width stays 605 as GroupWidth.

For the sensor table with five rows, the height is 20 + 4 × 26 + 21 + 9 = 154, as now. For the remote seal table with two rows, it is 20 + 26 + 21 + 9 = 76, as now. The remote seal group's top becomes grpSensor.Bottom plus a spacing of 6, which is 3 + 154 + 6 = 163. The page height becomes grpRemoteSeal.Bottom plus 5, which is 163 + 76 + 5 = 244.

Both values match the present literals, so nothing moves on screen. With a third remote-seal row, the same formulas give a group height of 102 and a page height of 270 without touching any other line.

The seven private combo fields go away in favour of a List of DTGLblCmbUnit. That needs System.Collections.Generic, which I import. Only this class reads those fields: ApplyResources and InitializeComponent. ApplyRules touches grpRemoteSeal only, and Oem talks to the control only through ApplyResources, ApplyRules, the OnBusinessRuleExecution event and the constructor.

The list is filled in table order, sensor rows first, then remote-seal rows. That is the same order as the array in ApplyResources today, so captions are loaded in the same sequence. The control names stay the same strings, so anything that looks a combo up by Name still finds it.

I considered keeping the named fields and assigning them from the helper, since a future rule might want one particular combo. That would bring back the duplication the change is meant to remove. A rule that needs one combo can still find it by name in the list or in the group's Controls, and none of the rules needs one today. I also considered computing each top from the previous control's Bottom, but a fixed pitch is exactly what the current offsets encode and is easier to read.

One behaviour to watch is the order of property assignments on the read-only combo. Today it is first set editable with the read-write icon, and only afterwards changed. Now Editable and SetIcon get their final values inside the object initializer, before ShowIcon, LeftCombo and the rest. These are probably plain property setters, so the end state is the same. Still, it is worth checking on screen that the count shows no icon and cannot be changed.

The moment of creation also shifts slightly. The combos are now built after grpSensor.SuspendLayout and grpRemoteSeal.SuspendLayout rather than before. That only means their construction also happens under suspended layout, as their insertion already did, which is the usual way and harmless.

Edge cases: an empty table would give a group height of 20 − 26 + 21 + 9 = 24, an empty frame. No table is empty, and I do not guard against it. The position of grpRemoteSeal still depends on grpSensor having been sized first. That holds because AddRows for the sensor group runs before the remote seal group's Location is set. The page height likewise reads grpRemoteSeal.Bottom after that group is sized and placed.

Hiding grpRemoteSeal in ApplyRules is unaffected: the group still exists and still sits below the sensor group. A test, or a quick check in the designer of the host page, should pin down a few things. The sensor group must be 605 by 154 and the remote seal group 605 by 76 at top 163. The page must be 244 high. The combo named cboRemoteSealNumber must have Editable false and NoIcon. After ApplyResources, all seven combos must show translated captions in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +21,31 @@
         private IContainer components;
         private GroupBox grpSensor;
         private GroupBox grpRemoteSeal;
-        private DTGLblCmbUnit cboDiaphragmMaterial;
-        private DTGLblCmbUnit cboProcessConnectionMaterial;
-        private DTGLblCmbUnit cboGasketMaterial;
-        private DTGLblCmbUnit cboFillingFluid;
-        private DTGLblCmbUnit cboRemoteSealNumber;
-        private DTGLblCmbUnit cboRemoteSealDiaphragmMaterial;
-        private DTGLblCmbUnit cboRemoteSealFillingFluid;
+        private readonly List<DTGLblCmbUnit> _lstCombos = new List<DTGLblCmbUnit>();
+
+        private const int RowTop = 20;
+        private const int RowPitch = 26;
+        private const int RowHeight = 21;
+        private const int GroupWidth = 605;
+        private const int GroupBottomMargin = 9;
+        private const int GroupSpacing = 6;
+        private const int PageBottomMargin = 5;
+
+        private static readonly MaterialRow[] SensorRows =
+        {
+            new MaterialRow("cboDiaphragmMaterial", "isolatingDiaphragmMaterial", "DTM_DIAPHRAGM_MATERIAL", false),
+            new MaterialRow("cboProcessConnectionMaterial", "processConnectionMaterial", "DTM_PROCESS_CONNECTION_MATERIAL", false),
+            new MaterialRow("cboGasketMaterial", "gasketMaterial", "DTM_GASKET_MATERIAL", false),
+            new MaterialRow("cboFillingFluid", "fillingFluid", "DTM_FILLING_FLUID", false),
+            // No record writes the number of remote seals: it is shown read only, as on RemoteSeals.
+            new MaterialRow("cboRemoteSealNumber", "remoteSealNumber", "DTM_REMOTESEAL_NUMBER", true),
+        };
+
+        private static readonly MaterialRow[] RemoteSealRows =
+        {
+            new MaterialRow("cboRemoteSealDiaphragmMaterial", "remoteSealDiaphragmMaterial", "DTM_REMOTESEAL_DIAPHRAGM_MATERIAL", false),
+            new MaterialRow("cboRemoteSealFillingFluid", "FillingFluidRemoteSeals", "DTM_REMOTESEAL_FILLING_FLUID", false),
+        };
 
         /// <summary>
         /// Raised with the caption of a group that a rule shows or hides, so the host can show or
@@ -52,8 +71,7 @@
             }
             grpSensor.Text = _objAlwaysView.LoadResString((string)grpSensor.Tag);
             grpRemoteSeal.Text = _objAlwaysView.LoadResString((string)grpRemoteSeal.Tag);
-            foreach (DTGLblCmbUnit combo in new[] { cboDiaphragmMaterial, cboProcessConnectionMaterial, cboGasketMaterial, cboFillingFluid,
-                                                    cboRemoteSealNumber, cboRemoteSealDiaphragmMaterial, cboRemoteSealFillingFluid })
+            foreach (DTGLblCmbUnit combo in _lstCombos)
             {
                 combo.CaptionLabel = _objAlwaysView.LoadResString(combo.LabelTextId);
             }
@@ -96,26 +114,61 @@
             base.Dispose(disposing);
         }
 
-        private static DTGLblCmbUnit NewCombo(string name, string objectName, string textId, int top)
+        private static DTGLblCmbUnit NewCombo(MaterialRow row, int top)
         {
             return new DTGLblCmbUnit
             {
-                Name = name,
-                ObjectNameCombo = objectName,
+                Name = row.Name,
+                ObjectNameCombo = row.ObjectName,
                 ObjectNameUnit = "",
-                CaptionLabel = textId,
-                LabelTextId = textId,
-                ToolTipText = textId,
+                CaptionLabel = row.TextId,
+                LabelTextId = row.TextId,
+                ToolTipText = row.TextId,
                 DropDownStyle = ComboBoxStyle.DropDownList,
-                Editable = true,
-                SetIcon = ComboParameterIcon.ReadWrite,
+                Editable = !row.ReadOnly,
+                SetIcon = row.ReadOnly ? ComboParameterIcon.NoIcon : ComboParameterIcon.ReadWrite,
                 ShowIcon = true,
                 LeftCombo = 250,
                 ComboWidth = 200,
                 WidthLabel = 220,
                 Location = new Point(7, top),
-                Size = new Size(567, 21),
+                Size = new Size(567, RowHeight),
             };
+        }
+
+        /// <summary>
+        /// Puts one combo per row into the group, one pitch below the other, keeps them for
+        /// ApplyResources and sizes the group to its rows.
+        /// </summary>
+        private void AddRows(GroupBox group, MaterialRow[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DTGLblCmbUnit combo = NewCombo(rows[i], RowTop + i * RowPitch);
+                group.Controls.Add(combo);
+                _lstCombos.Add(combo);
+            }
+            group.Size = new Size(GroupWidth, RowTop + (rows.Length - 1) * RowPitch + RowHeight + GroupBottomMargin);
+        }
+
+        /// <summary>
+        /// One combo of the page: its control name, the item it is bound to, its text key and
+        /// whether the user may change it.
+        /// </summary>
+        private sealed class MaterialRow
+        {
+            internal readonly string Name;
+            internal readonly string ObjectName;
+            internal readonly string TextId;
+            internal readonly bool ReadOnly;
+
+            internal MaterialRow(string name, string objectName, string textId, bool readOnly)
+            {
+                Name = name;
+                ObjectName = objectName;
+                TextId = textId;
+                ReadOnly = readOnly;
+            }
         }
 
         private void InitializeComponent()
@@ -123,30 +176,15 @@
             components = new Container();
             grpSensor = new GroupBox();
             grpRemoteSeal = new GroupBox();
-            cboDiaphragmMaterial = NewCombo("cboDiaphragmMaterial", "isolatingDiaphragmMaterial", "DTM_DIAPHRAGM_MATERIAL", 20);
-            cboProcessConnectionMaterial = NewCombo("cboProcessConnectionMaterial", "processConnectionMaterial", "DTM_PROCESS_CONNECTION_MATERIAL", 46);
-            cboGasketMaterial = NewCombo("cboGasketMaterial", "gasketMaterial", "DTM_GASKET_MATERIAL", 72);
-            cboFillingFluid = NewCombo("cboFillingFluid", "fillingFluid", "DTM_FILLING_FLUID", 98);
-            cboRemoteSealNumber = NewCombo("cboRemoteSealNumber", "remoteSealNumber", "DTM_REMOTESEAL_NUMBER", 124);
-            // No record writes the number of remote seals: it is shown read only, as on RemoteSeals.
-            cboRemoteSealNumber.Editable = false;
-            cboRemoteSealNumber.SetIcon = ComboParameterIcon.NoIcon;
-            cboRemoteSealDiaphragmMaterial = NewCombo("cboRemoteSealDiaphragmMaterial", "remoteSealDiaphragmMaterial", "DTM_REMOTESEAL_DIAPHRAGM_MATERIAL", 20);
-            cboRemoteSealFillingFluid = NewCombo("cboRemoteSealFillingFluid", "FillingFluidRemoteSeals", "DTM_REMOTESEAL_FILLING_FLUID", 46);
             grpSensor.SuspendLayout();
             grpRemoteSeal.SuspendLayout();
             SuspendLayout();
             // 
             // grpSensor
             // 
-            grpSensor.Controls.Add(cboDiaphragmMaterial);
-            grpSensor.Controls.Add(cboProcessConnectionMaterial);
-            grpSensor.Controls.Add(cboGasketMaterial);
-            grpSensor.Controls.Add(cboFillingFluid);
-            grpSensor.Controls.Add(cboRemoteSealNumber);
+            AddRows(grpSensor, SensorRows);
             grpSensor.Location = new Point(17, 3);
             grpSensor.Name = "grpSensor";
-            grpSensor.Size = new Size(605, 154);
             grpSensor.TabIndex = 0;
             grpSensor.TabStop = false;
             grpSensor.Tag = "DTM_SENSOR";
@@ -154,11 +192,9 @@
             // 
             // grpRemoteSeal
             // 
-            grpRemoteSeal.Controls.Add(cboRemoteSealDiaphragmMaterial);
-            grpRemoteSeal.Controls.Add(cboRemoteSealFillingFluid);
-            grpRemoteSeal.Location = new Point(17, 163);
+            AddRows(grpRemoteSeal, RemoteSealRows);
+            grpRemoteSeal.Location = new Point(17, grpSensor.Bottom + GroupSpacing);
             grpRemoteSeal.Name = "grpRemoteSeal";
-            grpRemoteSeal.Size = new Size(605, 76);
             grpRemoteSeal.TabIndex = 1;
             grpRemoteSeal.TabStop = false;
             grpRemoteSeal.Tag = "DTM_REMOTESEAL";
@@ -171,7 +207,7 @@
             Controls.Add(grpSensor);
             Controls.Add(grpRemoteSeal);
             Name = "SensorMaterialExtras";
-            Size = new Size(646, 244);
+            Size = new Size(646, grpRemoteSeal.Bottom + PageBottomMargin);
             grpSensor.ResumeLayout(false);
             grpRemoteSeal.ResumeLayout(false);
             ResumeLayout(false);
